Player controls are fixed at compile time. Every binding in the joystick key table is a private constant, so a player who wants a different layout has no way to get one, and a maintainer can only change a key by rebuilding. The table should support changing any control while the game runs. It should be able to return to the shipped layout, and it should save the chosen layout so it survives a restart. Existing readers of the key properties must keep getting today's keys until someone rebinds them. Rebinding must never leave two controls on the same key.

Today JoyKey holds fifteen private const KeyCode fields, from Left = KeyCode.A through Darts = KeyCode.C. The lower-case static properties (left, pugong, swrole and the rest) return those constants directly. The class comment admits the limitation: remapping a control means editing these values. The file header also calls the layout fixed. Nothing can change a binding at runtime, and nothing records a player's choice.

The callers already read keys only through the properties. The joystick panel polls Input.GetKey(JoyKey.left) and similar calls. The skill panel passes JoyKey.pugong, JoyKey.roll and others into OnKeyDown, and it registers JoyKey.jieyao as a dictionary key. The menu box checks JoyKey.down. So the properties are the natural seam. If they return a current binding instead of a constant, every existing call site that reads a property when it needs the key picks up a rebinding with no change on its side.

I need a way to name a control without naming its key. I will add a JoyAction enum at file level, with one member per binding and the same names as the private constants. A caller can then rebind JoyAction.PuGong without knowing that it was K. I considered making the private consts public or non-const and writable, the way TagDef exposes mutable static strings. That would make a rebind a field assignment with no rules, though: no swap on conflict and no reset. It would also lose the defaults. Keeping the consts as the shipped defaults and holding the live layout in a separate table keeps both.

Inside JoyKey there will be two dictionaries keyed by JoyAction. One is _defaults, built from the existing constants. The other is _bindings, copy-constructed from _defaults. Static field initializers run in textual order, and _defaults comes first, so the copy sees a filled table. Each property then returns GetKey(JoyAction.X), which reads _bindings. Until anything rebinds, that returns exactly the constant it returns today. JoyKey.pugong is KeyCode.K before and after, and JoyKey.swrole is still KeyCode.M. transKey keeps returning its argument unchanged. Its comment stays true, and the skill panel's call to it behaves as before.

Rebind(action, key) is where the no-duplicates rule lives. It remembers the action's previous key and looks for another action that currently holds key. If it finds one, that action receives the previous key, and then the action gets the new key. For example, Rebind(JoyAction.PuGong, KeyCode.J) leaves pugong returning J and roll, which held J, now returning K. With a plain assignment, both attacks would sit on J, and one of them would be unreachable. The swap is skipped when the new key is KeyCode.None. That lets a control be left unbound without handing its old key to some other unbound control. Rebinding an action to the key it already has changes nothing, because the search skips the action itself. The loop walks _defaults.Keys while writing into _bindings, so it never modifies the collection it enumerates.

ResetToDefaults copies every default back into _bindings. Save writes each binding to PlayerPrefs under "JoyKey." plus the enum member name, as an int, and then flushes. PlayerPrefs is part of UnityEngine, which the file already imports. The only new import is System.Collections.Generic for the dictionaries. Load reads the same keys and skips any that are missing. It also ignores any stored int that is not a defined KeyCode, checked with System.Enum.IsDefined. I write that call fully qualified rather than adding using System, which would invite Object and Random ambiguities with UnityEngine elsewhere in the class's neighbourhood. These are new preference keys, so no existing saved data is reinterpreted. One consequence is worth noting in the enum: renaming a JoyAction member later orphans its stored binding, because the name is part of the key.

I am deliberately not loading in a static constructor. Unity rejects PlayerPrefs calls made during object construction or serialization, and the first touch of JoyKey could happen in such a context. Load is therefore an explicit call, probably made once from startup code or a settings screen. Until then the defaults apply, which matches today's behaviour exactly. A partially saved layout can in principle load a key that a default also uses. Save always writes every action, though, so that only happens if the stored data was tampered with. I do not add repair logic for it.

One caller needs checking afterwards. The skill panel adds JoyKey.jieyao to its _key2Fun dictionary, probably once during setup. That captures the key value at that moment, so a later rebind of JieYao would not move that handler unless the panel rebuilds its map. The polled properties in the joystick and menu code read the binding every frame, so they follow a rebind immediately. I leave the panel alone, since the task concerns the key table, but the map probably needs rebuilding after a rebind.

Several comments become wrong and need fixing. The header now describes a rebindable layout. The constants' summary now says they are defaults read through the current bindings. The Skill3 note and the swrole note now say "by default". Tests should pin down the following. Every property equals its constant before any rebind. Rebinding to a key held elsewhere swaps the two, as in the PuGong/J example above. Rebinding to KeyCode.None does not disturb other controls. ResetToDefaults restores K for pugong. Save followed by a changed binding and then Load returns the saved layout. A stored non-KeyCode int leaves the current binding as it was.

@@ -1,7 +1,8 @@
 /*
- * Name tables for state machines, a function key, tags, scenes and animation states, plus a fixed
- * keyboard layout for player controls exposed through read-only static properties.
+ * Name tables for state machines, a function key, tags, scenes and animation states, plus a
+ * rebindable keyboard layout for player controls exposed through read-only static properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FSMName
@@ -14,11 +15,19 @@
 {
     public const string CamHitAlpha = "CamHitAlpha";
 }
+/// <summary>
+/// Names a player control independently of its key. Member names are used in saved bindings.
+/// </summary>
+public enum JoyAction
+{
+    Left, Right, Up, Down, PuGong, Roll, Skill1, Skill2,
+    Skill3, XPSkill, FaBao, JieYao, Drug, Switch, Darts
+}
 public class JoyKey
 {
     /// <summary>
-    /// Private compile-time bindings read through the lower-case properties below, so remapping a
-    /// control means editing these values.
+    /// Private compile-time default bindings. The lower-case properties below read the current
+    /// bindings, which start from these values and can be changed at runtime with Rebind.
     /// </summary>
     private const KeyCode Left = KeyCode.A;
     private const KeyCode Right = KeyCode.D;
@@ -33,30 +42,42 @@
     private const KeyCode Drug = KeyCode.O;
     private const KeyCode Switch = KeyCode.M;
     /// <summary>
-    /// Skill3 sits on Z and XPSkill on X, apart from Skill1 on L and Skill2 on H.
+    /// By default Skill3 sits on Z and XPSkill on X, apart from Skill1 on L and Skill2 on H.
     /// </summary>
     private const KeyCode Skill3 = KeyCode.Z;
     private const KeyCode XPSkill = KeyCode.X;
     private const KeyCode Darts = KeyCode.C;
 
-    public static KeyCode left { get { return Left; } }
-    public static KeyCode right { get { return Right; } }
-    public static KeyCode up { get { return Up; } }
-    public static KeyCode down { get { return Down; } }
+    private const string PrefPrefix = "JoyKey.";
+
+    private static readonly Dictionary<JoyAction, KeyCode> _defaults = new Dictionary<JoyAction, KeyCode>
+    {
+        { JoyAction.Left, Left }, { JoyAction.Right, Right }, { JoyAction.Up, Up }, { JoyAction.Down, Down },
+        { JoyAction.PuGong, PuGong }, { JoyAction.Roll, Roll }, { JoyAction.Skill1, Skill1 },
+        { JoyAction.Skill2, Skill2 }, { JoyAction.Skill3, Skill3 }, { JoyAction.XPSkill, XPSkill },
+        { JoyAction.FaBao, FaBao }, { JoyAction.JieYao, JieYao }, { JoyAction.Drug, Drug },
+        { JoyAction.Switch, Switch }, { JoyAction.Darts, Darts },
+    };
+    private static readonly Dictionary<JoyAction, KeyCode> _bindings = new Dictionary<JoyAction, KeyCode>(_defaults);
+
+    public static KeyCode left { get { return GetKey(JoyAction.Left); } }
+    public static KeyCode right { get { return GetKey(JoyAction.Right); } }
+    public static KeyCode up { get { return GetKey(JoyAction.Up); } }
+    public static KeyCode down { get { return GetKey(JoyAction.Down); } }
     /// <summary>
-    /// swrole returns the Switch key, M.
+    /// swrole returns the key bound to Switch, M by default.
     /// </summary>
-    public static KeyCode swrole { get { return Switch; } }
-    public static KeyCode roll { get { return Roll; } }
-    public static KeyCode pugong { get { return PuGong; } }
-    public static KeyCode xp { get { return XPSkill; } }
-    public static KeyCode skill1 { get { return Skill1; } }
-    public static KeyCode skill2 { get { return Skill2; } }
-    public static KeyCode skill3 { get { return Skill3; } }
-    public static KeyCode drug { get { return Drug; } }
-    public static KeyCode darts { get { return Darts; } }
-    public static KeyCode jieyao { get { return JieYao; } }
-    public static KeyCode fabao { get { return FaBao; } }
+    public static KeyCode swrole { get { return GetKey(JoyAction.Switch); } }
+    public static KeyCode roll { get { return GetKey(JoyAction.Roll); } }
+    public static KeyCode pugong { get { return GetKey(JoyAction.PuGong); } }
+    public static KeyCode xp { get { return GetKey(JoyAction.XPSkill); } }
+    public static KeyCode skill1 { get { return GetKey(JoyAction.Skill1); } }
+    public static KeyCode skill2 { get { return GetKey(JoyAction.Skill2); } }
+    public static KeyCode skill3 { get { return GetKey(JoyAction.Skill3); } }
+    public static KeyCode drug { get { return GetKey(JoyAction.Drug); } }
+    public static KeyCode darts { get { return GetKey(JoyAction.Darts); } }
+    public static KeyCode jieyao { get { return GetKey(JoyAction.JieYao); } }
+    public static KeyCode fabao { get { return GetKey(JoyAction.FaBao); } }
 
     /// <summary>
     /// Returns its argument unchanged: KeyCode.K in gives KeyCode.K out.
@@ -64,6 +85,65 @@
     public static KeyCode transKey(KeyCode key)
     {
         return key;
+    }
+
+    public static KeyCode GetKey(JoyAction action)
+    {
+        return _bindings[action];
+    }
+
+    /// <summary>
+    /// Binds action to key. Another action already on key takes over action's previous key, so no
+    /// two actions share a key. KeyCode.None unbinds action without touching the others.
+    /// </summary>
+    public static void Rebind(JoyAction action, KeyCode key)
+    {
+        KeyCode previous = _bindings[action];
+        if (key != KeyCode.None)
+        {
+            foreach (JoyAction other in _defaults.Keys)
+            {
+                if (other != action && _bindings[other] == key)
+                {
+                    _bindings[other] = previous;
+                    break;
+                }
+            }
+        }
+        _bindings[action] = key;
+    }
+
+    public static void ResetToDefaults()
+    {
+        foreach (JoyAction action in _defaults.Keys)
+        {
+            _bindings[action] = _defaults[action];
+        }
+    }
+
+    public static void Save()
+    {
+        foreach (KeyValuePair<JoyAction, KeyCode> pair in _bindings)
+        {
+            PlayerPrefs.SetInt(PrefPrefix + pair.Key, (int)pair.Value);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores saved bindings. Missing entries and values that are not a KeyCode are ignored.
+    /// </summary>
+    public static void Load()
+    {
+        foreach (JoyAction action in _defaults.Keys)
+        {
+            string prefKey = PrefPrefix + action;
+            if (!PlayerPrefs.HasKey(prefKey))
+                continue;
+            int value = PlayerPrefs.GetInt(prefKey);
+            if (System.Enum.IsDefined(typeof(KeyCode), value))
+                _bindings[action] = (KeyCode)value;
+        }
     }
 }
 public class TagDef
